The ranking tests change a game that the whole collection shares, and put it back only on lines in the middle or near the end of each test. If a reply handler throws or a check fails first, the swapped user data, signal listeners, chat messages, cached worship notice or open popup stay behind, and later tests can fail for reasons of their own making. Whatever a test has changed, or a popup it has got hold of, should be put back after it, pass or fail, even if one clean-up step itself fails. Every existing check must stay.

These tests all work on one running game. They reach into UserData, the ranking cache, the NORMAL chat list, the signals and the cached popups, change something, send a notice, and then put the old value back. The putting back is ordinary code in the body of the test, so it runs only if everything before it succeeds. That is the weakness I want to remove.

The first test shows the pattern. It keeps the current userRankingTitleData, assigns a fresh one, sends the notice, and assigns the kept one back just before the assertions. Somebody has clearly thought about failing assertions here, because the restore comes ahead of them. But Send runs the real handler and several frames, and an exception from either one skips the restore and leaves the fresh object in place for everyone after it.

The most telling case is the pair of title picker tests. One swaps in availableTitles 3 with curTitleId 1 and expects a single row. The other expects no rows at all, because it opens on the guest's own titles. Suppose the first one throws at the click on btnConfirm. Under the present lines the assignment of kept is never reached, the guest still owns the configured title, and if the other test runs later it probably counts 1 row where it expects 0. That second failure says nothing true about the picker.

The worship notice test is weaker still, since its assertions stand before its clean-up. With 30 clovers it expects the text to carry 3 and 30. If the count came out as 4, the text assertion would throw, the OK button would never be clicked, and the popup would stay active. The click is both the thing under test and the only thing that closes the window.

The chat test has two such leftovers. Say the NORMAL list holds 4 messages at the start. If the first notice posts one and the second notice throws, the list keeps 5 and the preview listener stays attached, adding to a list nobody reads. With the undo registered when the count is taken, the clean-up calls RemoveRange(4, 1), and the list is back at 4.

The obvious remedy is a try and finally in each test. I decide against it because it indents every body, needs nesting wherever there are two or three changes, and separates the change from its reversal just as the present code does. It is also easy to forget in the next test. xUnit already builds a new instance of the class for each test and disposes it afterwards whether the test passes or fails, so the class itself is the natural place for the clean-up.

Another possibility is to record everything in the constructor and restore it all in Dispose. That makes each test pay for state it never touches, and it does not fit the listeners, which exist only as local delegates. A stack of actions fits better: each test pushes the reversal next to the change, and Dispose pops until the stack is empty. Last in, first out is also the right order, because it unwinds nested changes such as two swaps of the same field.

Dispose needs some care of its own. If it simply ran each action, one that threw would stop the rest, and I would have the same leak one level up. So it catches each exception, goes on, and at the end throws an AggregateException holding all of them. Swallowing them quietly would be worse, since a broken clean-up would then show only as a puzzling failure elsewhere.

A few changes occur in more than one test, so they deserve small helpers. SwapTitles keeps the present titles, registers their return and assigns the new ones. SendWorshipReward registers the emptying of the cache and then sends the notice, in that order, so that a throw inside Send is covered as well. ShownPopup fetches a cached popup by its type and registers hiding it. The worship data is swapped in only one test, so there I register the return in place.

Two of these reversals may find nothing left to do. Showing the worship popup takes the notice out of the cache, which that test asserts, and clicking OK hides the window. I do not know that removing an absent notice is harmless, so the undo first checks that GetCacheWorshipReceive returns something. The popup undo likewise acts only when GetActive says the window is open. On a passing run of the worship popup test both are therefore idle.

There are limits I accept. A popup is registered only once the test has fetched it, so an exception in the frame between the dispatch and the lookup is not covered. Registering earlier would mean looking up a popup that may not have been created yet. Hiding the window directly also does not run its continue delegate. The picker test already hides its popup in this same way, so that is probably enough, but I would check it if a popup queue ever seems stuck after a failure.

With the restores gone from the bodies, several locals lose their purpose. The worship times can be read straight from user.worshipData in the assertion, and the open flag and row count of the empty picker can be asserted directly. There I use Assert.Empty on the array of active rows, which is the same demand as a length of 0. The chat test still copies its new messages with GetRange, because it compares them with the previews and indexes into them.

The comments need to follow. The note at the top of the file says that every test restores what it swapped, and explains which test empties the worship cache in which way. That would no longer describe the code, so it should state the rule instead: register the undo together with the change, and let Dispose run the undos last first. The remark about clearing the cached notice moves to the helper that now owns that duty.

Finally, the clean-up is now behaviour that the other tests lean on, so one test should pin it. It swaps the titles, pushes an undo that throws, and calls Dispose. It expects an AggregateException with exactly one InvalidOperationException inside, and the guest's own titles back in place as the same object. Since the throwing action is popped first, a version that stopped at the first failure would leave the swapped titles and fail the test. When xUnit disposes the instance again the stack is empty, so nothing runs twice.

@@ -1,9 +1,9 @@
 /*
  * Sends ranking notices and the worship reply through the server and checks the user data, cache,
  * chat and popups they change. Send runs three frames after each reply so its handling has
- * finished. Every test swaps in fresh user data or clears what it added, then restores it. The
- * worship cache filled by NOTIFY_DAILY_WORSHIP_REWARD is shared. One test empties it directly, and
- * the other empties it by showing the popup.
+ * finished. The game is shared by the whole collection, so a test pushes onto undos how to put back
+ * each thing it changes, next to the change itself. Dispose runs the undos last first, whether the
+ * test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,66 @@
 
 // Ranking notices and the worship reply, as the server stand-in sends them.
 [Collection("game")]
-public class RankingTests
+public class RankingTests : IDisposable
 {
     readonly GameServer server;
+    // What puts the shared game back after the test, the latest change on top.
+    readonly Stack<Action> undos = new Stack<Action>();
 
     public RankingTests(GameFixture game)
     {
         server = game.server;
+    }
+
+    // xUnit calls this after every test. An undo that throws is reported once the others have run.
+    public void Dispose()
+    {
+        List<Exception> failures = new List<Exception>();
+        while (undos.Count > 0)
+        {
+            try
+            {
+                undos.Pop()();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    void SwapTitles(UserRankingTitleData titles)
+    {
+        UserData user = Service.Get<UserData>();
+        UserRankingTitleData kept = user.userRankingTitleData;
+        undos.Push(() => user.userRankingTitleData = kept);
+        user.userRankingTitleData = titles;
+    }
+
+    void SendWorshipReward(int clover)
+    {
+        RankingCacheData cache = Service.Get<RankingCacheData>();
+        // Clears the cached notice so it is not shown or counted by a later test. Showing the popup
+        // may have taken it out already.
+        undos.Push(() =>
+        {
+            if (cache.GetCacheWorshipReceive() != null) cache.RemoveCacheWorshipReceive();
+        });
+        SFSObject push = new SFSObject();
+        push.PutInt("clover", clover);
+        Send("NOTIFY_DAILY_WORSHIP_REWARD", push);
+    }
+
+    // The cached popup of this type, hidden after the test if it is still open by then.
+    T ShownPopup<T>() where T : Component
+    {
+        T popup = Service.Get<GameStaticData>().cachePopups[typeof(T)].GetComponent<T>();
+        undos.Push(() =>
+        {
+            if (NGUITools.GetActive(popup.gameObject)) NGUITools.SetActive(popup.gameObject, false);
+        });
+        return popup;
     }
 
     void Send(string cmd, ISFSObject data)
@@ -39,11 +92,21 @@
     }
 
     [Fact]
+    public void AnUndoThatFailsIsReportedAndTheOthersStillRun()
+    {
+        UserRankingTitleData own = Service.Get<UserData>().userRankingTitleData;
+        SwapTitles(new UserRankingTitleData());
+        // Pushed last, so it runs before the titles are put back.
+        undos.Push(() => { throw new InvalidOperationException(); });
+        AggregateException failure = Assert.Throws<AggregateException>(() => Dispose());
+        Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+        Assert.Same(own, Service.Get<UserData>().userRankingTitleData);
+    }
+
+    [Fact]
     public void ARankingNoticeReplacesMyTitles()
     {
-        UserData user = Service.Get<UserData>();
-        UserRankingTitleData kept = user.userRankingTitleData;
-        user.userRankingTitleData = new UserRankingTitleData();
+        SwapTitles(new UserRankingTitleData());
         SFSObject push = new SFSObject();
         // 5 is binary 101, so titles 0 and 2 are expected to be available.
         push.PutInt("availableTitles", 5);
@@ -51,8 +114,7 @@
         // The start times are indexed by title type, so title 2 reads 100.
         push.PutIntArray("titleStartTime", new int[] { 0, 0, 100 });
         Send("NOTIFY_UPDATE_RANKING_LEADERBOARD", push);
-        UserRankingTitleData titles = user.userRankingTitleData;
-        user.userRankingTitleData = kept;
+        UserRankingTitleData titles = Service.Get<UserData>().userRankingTitleData;
         Assert.Equal(2, titles.curTitleId);
         Assert.Equal(new[] { (RankingTitleType)0, (RankingTitleType)2 }, titles.GetAvailableTitles());
         Assert.Equal(100, titles.GetTitleStartTime((RankingTitleType)2));
@@ -61,13 +123,8 @@
     [Fact]
     public void CloversReceivedAreCountedInWholeWorships()
     {
-        SFSObject push = new SFSObject();
-        push.PutInt("clover", 25);
-        Send("NOTIFY_DAILY_WORSHIP_REWARD", push);
-        RankingCacheData cache = Service.Get<RankingCacheData>();
-        RankingWorshipReceiveParameters notice = cache.GetCacheWorshipReceive();
-        // Clears the cached notice so it is not shown or counted by a later test.
-        cache.RemoveCacheWorshipReceive();
+        SendWorshipReward(25);
+        RankingWorshipReceiveParameters notice = Service.Get<RankingCacheData>().GetCacheWorshipReceive();
         Assert.Equal(25, notice.clover);
         // 25 clovers count as 2 worships. The popup test below shows that 30 counts as 3, so a
         // partial worship is dropped.
@@ -79,6 +136,7 @@
     {
         UserData user = Service.Get<UserData>();
         WorshipData kept = user.worshipData;
+        undos.Push(() => user.worshipData = kept);
         user.worshipData = new WorshipData();
         SignalManager signals = Service.Get<SignalManager>();
         List<CollectGiftParameter> popups = new List<CollectGiftParameter>();
@@ -86,16 +144,14 @@
         int refreshed = 0;
         Action onRefresh = () => refreshed++;
         signals.showCollectGiftPopupSignal.AddListener(onPopup);
+        undos.Push(() => signals.showCollectGiftPopupSignal.RemoveListener(onPopup));
         signals.refreshRankingSignal.AddListener(onRefresh);
+        undos.Push(() => signals.refreshRankingSignal.RemoveListener(onRefresh));
         SFSObject reply = new SFSObject();
         reply.PutInt("goldReward", 300);
         reply.PutIntArray("lastWorshipTime", new int[] { 7, 8 });
         Send("WORSHIP", reply);
-        signals.showCollectGiftPopupSignal.RemoveListener(onPopup);
-        signals.refreshRankingSignal.RemoveListener(onRefresh);
-        int[] times = user.worshipData.lastWorshipTime;
-        user.worshipData = kept;
-        Assert.Equal(new[] { 7, 8 }, times);
+        Assert.Equal(new[] { 7, 8 }, user.worshipData.lastWorshipTime);
         // The 300 gold is shown as the only gift of the only popup.
         GiftInfo gift = Assert.Single(Assert.Single(popups).gifts);
         Assert.Equal(300, gift.quantity);
@@ -107,9 +163,13 @@
     {
         List<PublicMessageObject> chat = Service.Get<ChatTelvoDexager>().messages[ChatGroupType.NORMAL];
         int before = chat.Count;
+        // The list is shared, so whatever the notices post is taken out again.
+        undos.Push(() => chat.RemoveRange(before, chat.Count - before));
         List<PublicMessageObject> previews = new List<PublicMessageObject>();
         Action<PublicMessageObject> onPreview = m => previews.Add(m);
-        Service.Get<SignalManager>().showChatPreviewSignal.AddListener(onPreview);
+        SignalManager signals = Service.Get<SignalManager>();
+        signals.showChatPreviewSignal.AddListener(onPreview);
+        undos.Push(() => signals.showChatPreviewSignal.RemoveListener(onPreview));
         SFSObject push = new SFSObject();
         push.PutUtfString("name", "Zed");
         push.PutInt("titleId", 1);
@@ -117,10 +177,7 @@
         // An unknown title id is still posted, but its message is empty.
         push.PutInt("titleId", 99);
         Send("NOTIFY_TOP_PLAYER_ONLINE", push);
-        Service.Get<SignalManager>().showChatPreviewSignal.RemoveListener(onPreview);
-        // Copies the new chat messages and then removes them from the shared NORMAL list.
         List<PublicMessageObject> added = chat.GetRange(before, chat.Count - before);
-        chat.RemoveRange(before, chat.Count - before);
         // Every message added to chat was also sent to the preview signal, in the same order.
         Assert.Equal(previews, added);
         Assert.Equal(string.Format(LocalizationText.RANKING_NOTI_TITLE_ONLINE, Localization.Get("RANKING_TITLE_1"), "Zed"), added[0].message);
@@ -131,14 +188,12 @@
     [Fact]
     public void TheWorshipNoticeTellsTheCountOnceAndItsOkGoesOnWithTheQueue()
     {
-        SFSObject push = new SFSObject();
-        push.PutInt("clover", 30);
-        Send("NOTIFY_DAILY_WORSHIP_REWARD", push);
+        SendWorshipReward(30);
         int continued = 0;
         ShowRankingWorshipReceivePopupSignal show = GuildAccountRequestTests.Signal<ShowRankingWorshipReceivePopupSignal>();
         show.Dispatch(new ShowPopupNotifyParameter(new EventDelegate(() => continued++), null));
         EngineLoop.RunFrame();
-        RankingWorshipReceivePopup popup = Service.Get<GameStaticData>().cachePopups[typeof(RankingWorshipReceivePopup)].GetComponent<RankingWorshipReceivePopup>();
+        RankingWorshipReceivePopup popup = ShownPopup<RankingWorshipReceivePopup>();
         // The text shows 3 worships for 30 clovers.
         Assert.Equal(string.Format(LocalizationText.RANKING_TOP_WORSHIP_REWARD, 3, 30), popup.content.text);
         // Showing the popup takes the notice out of the cache.
@@ -154,30 +209,24 @@
     {
         GuildAccountRequestTests.Signal<ShowRankingSelectTitlePopupSignal>().Dispatch();
         EngineLoop.RunFrame();
-        RankingSelectTitlePopup popup = Service.Get<GameStaticData>().cachePopups[typeof(RankingSelectTitlePopup)].GetComponent<RankingSelectTitlePopup>();
-        bool open = NGUITools.GetActive(popup.gameObject);
+        RankingSelectTitlePopup popup = ShownPopup<RankingSelectTitlePopup>();
+        Assert.True(NGUITools.GetActive(popup.gameObject));
         // Passing false counts only active rows, and the guest has none.
-        int rows = popup.GetComponentsInChildren<rot.main.view.RankingSelectTitleItemView>(false).Length;
-        NGUITools.SetActive(popup.gameObject, false);
-        Assert.True(open);
-        Assert.Equal(0, rows);
+        Assert.Empty(popup.GetComponentsInChildren<rot.main.view.RankingSelectTitleItemView>(false));
     }
 
     [Fact]
     public void TheTitlePickerListsMyConfiguredTitlesAndSendsThePickedOne()
     {
-        UserData user = Service.Get<UserData>();
-        UserRankingTitleData kept = user.userRankingTitleData;
         // availableTitles 3 sets bits 0 and 1, yet a single row, with id 1, is listed.
-        user.userRankingTitleData = new UserRankingTitleData { availableTitles = 3, curTitleId = 1, titleStartTime = new int[] { 0, 100 } };
+        SwapTitles(new UserRankingTitleData { availableTitles = 3, curTitleId = 1, titleStartTime = new int[] { 0, 100 } });
         int sent = server.Requests.Count;
         GuildAccountRequestTests.Signal<ShowRankingSelectTitlePopupSignal>().Dispatch();
         EngineLoop.RunFrame();
-        RankingSelectTitlePopup popup = Service.Get<GameStaticData>().cachePopups[typeof(RankingSelectTitlePopup)].GetComponent<RankingSelectTitlePopup>();
+        RankingSelectTitlePopup popup = ShownPopup<RankingSelectTitlePopup>();
         rot.main.view.RankingSelectTitleItemView[] rows = popup.GetComponentsInChildren<rot.main.view.RankingSelectTitleItemView>(false);
         UICamera.Click(popup.btnConfirm);
         EngineLoop.RunFrame();
-        user.userRankingTitleData = kept;
         Assert.Equal(1, Assert.Single(rows).GetId());
         Assert.False(NGUITools.GetActive(popup.gameObject));
         // Confirming sends CHANGE_RANKING_TITLE with the title that was current, id 1.
